The help block at the page bottom always shows everything: one column for every top-level article and every child under it, including a bare heading over an empty list when an article has no children. As help content grows, the block grows on every page that uses it, and a page has no say in the matter. Let a page limit how many columns appear and how many links each column lists, and let it leave out columns with no links. Pages that ask for none of this must keep exactly the output they get today.

The control renders as much as the help data holds. The outer loop walks every row of dtHelp1 and opens a bottomItem div with an h3 for each one, and the inner loop walks every row of dtHelp2. Nothing in either loop can stop early, and the only state the control holds is strID, which says nothing about size. The height and width of the block are therefore decided entirely by whoever edits the help articles, never by the page that places the control.

Empty columns have a more specific cause. The div and the heading are appended before the query for the children has run, so by the time the code could know that an article has no children, its heading is already in strBhtml. The existing comment records the result: the ul is always written, and it is simply empty in that case. That may be wanted on a full page, but in a compact footer a heading with nothing under it takes up a column for no benefit.

I want three independent settings on the control: a maximum number of columns, a maximum number of links per column, and a switch that hides empty columns. The natural form is properties, since this is a Control and code that creates one can set them before rendering. The constructor argument that ends up in strID is a tempting alternative, but giving it a meaning now would change the output for any code that already passes a value. More constructor overloads would also be awkward, because two of the settings are plain integers that are easy to swap by accident.

The defaults have to mean the present behaviour. Both limits start at 0, and I treat zero or less as no limit, so an untouched control never takes either early exit. The switch starts at false, so empty columns still appear. Treating negative numbers as no limit is a deliberate leniency: a footer should not bring down a page over a layout setting, and a negative maximum has no other useful reading. It also means that a limit on links can never empty a column that has children, because the smallest effective limit is one.

To hide an empty column, the decision must come before its markup. I move the div and the heading below the query, where dtHelp2.Rows.Count is known, and skip to the next article when the switch is on and the count is zero. The move is harmless when the switch is off: the query depends only on strWhere and strSort, not on what strBhtml holds, so the same pieces are appended in the same sequence. The alternative of cutting the heading back out of the builder afterwards would be more fragile for no gain.

The two settings about columns interact, and the order of the checks matters. The column counter goes up only after the empty check has passed, so a hidden article does not use up a place. A page that asks for two columns and no empty ones gets two useful columns whenever the data can supply them. The limit itself is checked at the top of the outer loop, before the child query, so once enough columns are out the remaining articles cost no further queries. Cutting the dtHelp1 rows down beforehand would be simpler, but it would count the empty ones.

Take three top-level articles in sort order: helperID 3 with two children, 5 with none and 8 with five. Today that gives three columns with two, zero and five links, after three child queries. With a column limit of 2, a link limit of 3 and empty columns hidden, article 3 gives a column with both its links, article 5 is queried and skipped, and article 8 gives a column with its first three links. A fourth article would not be queried at all, since the counter already stands at 2.

With the same data and limits but empty columns still shown, articles 3 and 5 fill the two places and the loop stops before article 8. That is the literal meaning of a column limit on its own, so I keep it. Which links survive a limit follows from the existing sort: the children come in ascending orderIndex, so the first ones are those the editors ranked highest. The rest are dropped silently. A link to the remainder would need a target page that the control knows nothing about, so I leave that out and say in the property comment that only the first links appear.

Some comments need care. The one on the child query says that one runs per top-level article, which stops being true once the loop can end early, and the one on the ul should speak of columns that are shown. The opening description should also mention the settings and state that everything is shown by default.

A test should first pin the default: with no setting touched, the output for a mix of full and empty articles must match the present markup character for character. After that I would check a link limit below, equal to and above the number of children, a negative limit, hidden empty columns on their own, and the case where a hidden article sits in front of the last permitted column. Counting the child queries in that last case would also confirm that the loop stops before asking for data it will not show.

@@ -2,7 +2,8 @@
  * Renders the help-link block at the page bottom. Top-level help articles that are not in the
  * trash become headed columns, and each column lists that article's untrashed children. A child
  * without a linkURL points at ./helpers/<helperID>.htm, otherwise at its own linkURL; both open in
- * a new window.
+ * a new window. A page may limit the number of columns and the links in each one, and may leave out
+ * columns without links; by default everything is shown.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
     internal class guider : Control
     {
         string strID = string.Empty;
+        // The defaults show every column and every link.
+        int intMaxColumns = 0;
+        int intMaxLinks = 0;
+        bool blnHideEmpty = false;
         public guider()
         {
             strID = "";
@@ -29,6 +34,31 @@
         public guider(string _id)
         {
             strID = _id;
+        }
+        /// <summary>
+        /// Largest number of columns to show; zero or less shows them all.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return intMaxColumns; }
+            set { intMaxColumns = value; }
+        }
+        /// <summary>
+        /// Largest number of links in one column; only the first ones in sort order appear.
+        /// Zero or less shows them all.
+        /// </summary>
+        public int MaxLinks
+        {
+            get { return intMaxLinks; }
+            set { intMaxLinks = value; }
+        }
+        /// <summary>
+        /// Whether top-level articles without children are left out.
+        /// </summary>
+        public bool HideEmptyColumns
+        {
+            get { return blnHideEmpty; }
+            set { blnHideEmpty = value; }
         }
         protected override void Render(HtmlTextWriter writer)
         {
@@ -40,6 +70,7 @@
 
             string strWhere = string.Empty;
             string strSort = string.Empty;
+            int intColumns = 0;
 
             // Top-level articles are those whose parentID is the text '0' and whose isTrash is 0,
             // in ascending orderIndex.
@@ -51,22 +82,42 @@
 
             foreach (DataRow drHelp1 in dtHelp1.Rows)
             {
-                strBhtml.Append(" <div class=\"bottomItem\">");
+                // Stop before the next query once enough columns are out.
+                if (intMaxColumns > 0 && intColumns >= intMaxColumns)
+                {
+                    break;
+                }
 
-                strBhtml.Append("<h3>"+drHelp1["helperTitle"].ToString().Trim()+"</h3>");
-
-                // One query runs per top-level article; e.g. helperID 3 gives parentID='3' and
+                // One query runs per article reached; e.g. helperID 3 gives parentID='3' and
                 // isTrash=0, sorted the same way as the top level.
                 strWhere = " parentID='" + drHelp1["helperID"].ToString().Trim() +"' and isTrash=0 ";
                 dtHelp2.Clear();
                 dtHelp2 = help.GetDataTable(strWhere , strSort);
 
 
-                // Each column always gets a ul, even when the article has no children, in which
-                // case the list is empty.
+                // A column that is left out does not count towards the column limit.
+                if (blnHideEmpty && dtHelp2.Rows.Count == 0)
+                {
+                    continue;
+                }
+                intColumns++;
+
+                strBhtml.Append(" <div class=\"bottomItem\">");
+
+                strBhtml.Append("<h3>"+drHelp1["helperTitle"].ToString().Trim()+"</h3>");
+
+                // Each column shown always gets a ul, even when the article has no children, in
+                // which case the list is empty.
                 strBhtml.Append(" <ul>");
+                int intLinks = 0;
                 foreach (DataRow drHel2 in dtHelp2.Rows)
                 {
+                    if (intMaxLinks > 0 && intLinks >= intMaxLinks)
+                    {
+                        break;
+                    }
+                    intLinks++;
+
                     // The test is made on the trimmed linkURL, so a value of only spaces also
                     // falls back to the static page; e.g. helperID 8 with a blank link gives
                     // ./helpers/8.htm.
